ClassifyTrainItemCollection can be searched by image ID, but only for one ID at a time. A caller who holds a selection of IDs, such as a validation subset, has to write the loop and collect the results. Please add a public GetTrainItems method that takes a sequence of image IDs and returns their train items in the same order, failing as a whole if any ID is unknown.

The class comment describes two ways to reach an item: by position, which rests on Count and GetItem, and by image ID. The positional side already has bulk forms, since CopyTo and the enumerator both go through the same two members. The ID side has only the single lookup, GetTrainItem. Code that gets this collection from LabeledImages on the pattern and wants a chosen subset of images therefore has to loop over its IDs and gather the items itself.

I put the loop into the collection as GetTrainItems, which takes an IEnumerable of String and calls GetTrainItem for each element. That reuses the existing status check and object conversion, so a failure for one ID surfaces exactly as it does for a single lookup. A new native entry point could reduce the number of calls, but it would need support in the native library, which I cannot assume. Enumerating the whole collection and filtering by ID is also worse, because it fetches every item even when the caller wants two of them. The cost stays at one native call per requested ID, and I say so in the class comment beside the similar remark about positional access.

The result is an array rather than a lazy sequence. With yield return, an unknown ID would only fail once the caller started enumerating, possibly far from the lookup and after some items had already been used. Building the array first means the caller gets either every requested item or an exception. I expect that exception to be the InvalidOperationException that the single lookup documents, but whether the native status really maps to that type still has to be checked.

Take the IDs "img_07", "img_02", "img_07". Today that needs three separate GetTrainItem calls and a list in the caller. With the new method, one call returns an array of length 3, with the item for "img_07" at positions 0 and 2 and the item for "img_02" at position 1. I keep repeated IDs on purpose, so that position i in the result always belongs to the i-th ID. For "img_07" followed by an ID that was never added, the second lookup throws and no partial array comes back.

An empty sequence gives an empty array. Because the loop then never reaches GetTrainItem, I check Handle at the start, so that a collection with a null Handle is still refused with ObjectDisposedException, as the class comment promises. A null sequence raises ArgumentNullException, while a null ID inside the sequence is passed on to GetTrainItem unchanged. Tests should pin down the order, the repeated ID, the unknown ID in second place, and the empty sequence with both a live and a null Handle. No existing member changes its behaviour.

@@ -2,7 +2,8 @@
  * Presents the native set of training items as a read-only managed collection that can be counted,
  * indexed, enumerated, copied into an array or searched by image ID. Positional access rests on
  * Count and GetItem. The indexer, CopyTo, the enumerator and the debugger view all go through
- * them, so each element costs one native call. Each native-backed member refuses a null Handle
+ * them, so each element costs one native call. GetTrainItems looks up several image IDs through
+ * GetTrainItem, again at one native call per ID. Each native-backed member refuses a null Handle
  * with ObjectDisposedException and checks the call's status with ThrowIfError before using the
  * result. Two instances are equal when they wrap the same native address.
  */
@@ -112,6 +113,38 @@
             return Cognex.Rbbt.Interop.Conversion.GetObject<ClassifyTrainItem>(__OutResult_);
         }
         
+        /// <summary>
+        /// Get the TrainItems corresponding to several image IDs.
+        /// </summary>
+        /// <param name="imageIds">The image IDs; an ID may occur more than once.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if any of the IDs was not added to :MiroDor:`ClassifyTrainer`.
+        /// </exception>
+        /// <returns>One train item per ID, in the order of <paramref name="imageIds"/>.</returns>
+        public ClassifyTrainItem[] GetTrainItems(System.Collections.Generic.IEnumerable<String> imageIds)
+        {
+            // Checked here as well as in GetTrainItem, which an empty sequence never reaches.
+            if (Handle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            
+            if (imageIds == null)
+            {
+                throw new System.ArgumentNullException("imageIds");
+            }
+            
+            // The array is built before returning, so a failed lookup surfaces in this call and
+            // never leaves the caller with a partial result.
+            var items = new System.Collections.Generic.List<ClassifyTrainItem>();
+            foreach (String imageId in imageIds)
+            {
+                items.Add(GetTrainItem(imageId));
+            }
+            
+            return items.ToArray();
+        }
+        
         /// <inheritdoc/>
         public override Int32 GetHashCode()
         {
